Beta switches are read from the XML file beside the assembly only once, when the class is first touched. Editing, adding or removing that file while the application runs has no effect until the next restart. That is awkward for internal testers and beta partners who want to switch features on and off while they try them. The switches should follow the file while the program runs. A half-written file should not wipe out the switches that are already active. Code that decides availability from a switch needs a way to learn that the switches have changed.

Today the static constructor builds the path of the config file from the executing assembly's location. If the file exists, it creates an XmlDocument and loads it into the static readonly field `xmlDoc`. From then on, IsEnabled, GetString and GetItems only query that one document. Because the field is readonly and is set only in the type initializer, the document can never change for the life of the process. The header comment says so directly: the static constructor loads the document once.

That is the gap. Take a file holding `<JetSymBetaSwitches><MotionSetupWIP>true</MotionSetupWIP></JetSymBetaSwitches>`. After it is loaded, `IsEnabled("MotionSetupWIP")` returns true. If a tester changes the text to `false` and saves, the call still returns true until the application restarts. The reverse case is worse. If the file is absent at startup, `xmlDoc` stays null for good, and dropping the file in later changes nothing. Every `GetString("MotionSetupAxisDataModelClass")` keeps returning null. The setup containers decide their `Available` state from `IsEnabled(switchName)`, and the data models pick their class from `GetString`, so the effect of a switch is fixed at startup.

I want the document to be replaceable. The loading moves out of the static constructor into a public `Reload` method that the constructor calls once. A `FileSystemWatcher` on the assembly directory, filtered to the config file name, calls `Reload` again whenever the file is changed, created, deleted or renamed. I could have made callers call `Reload` themselves, but that pushes the job onto every tester's workflow. Only the watcher gives "edit the file and it takes effect". `Reload` stays public anyway, so a test or a menu command can force a re-read without waiting for a file event.

To make this work, `xmlDoc` loses `readonly`. The resolved path goes into a new static field, `configFilePath`, so `Reload` can run without recomputing it. The watcher also goes into a static field so it stays referenced for the life of the process. The path is now built with Path.Combine on the directory instead of taking `FileInfo.FullName`. The directory comes from an absolute assembly location, so the result is the same file.

Failures need care, because editors often write a file in several steps. I distinguish two outcomes. If the file no longer exists, the new document is null, and every reader falls back to its default, exactly as when the file was missing at startup. If the file exists but `Load` throws, the file is probably still being written or is locked by the writer. In that case `Reload` keeps the previous document instead of clearing it, and a later change event loads the finished file. This is why the new document is built in a local variable and assigned only after it loaded fine.

Startup changes in one small way. Before, a malformed file left an empty, non-null XmlDocument in `xmlDoc`, because the field was assigned before `Load` ran. Now the failed load keeps the current value, which at startup is null. For readers the two are the same: a query on an empty document finds no node, and a null document skips the query, so both return false, the default or an empty list.

The watcher raises its events on a thread pool thread, while the readers run on the UI thread or wherever the callers are. XmlDocument is not safe to query while another thread swaps it out, so I add a private lock object, `syncRoot`. The three readers take the lock around their query, and `Reload` takes it only for the comparison and the swap. Parsing happens outside the lock, so a slow file read never blocks a reader. The readers' logic is unchanged inside the lock: the same XPath prefix, the exact "true" comparison, and skipping empty texts in GetItems. Only the indentation changes.

Callers that compute availability once, such as the setup containers, need a notification, or they would never look again. So I add a public static `SwitchesChanged` event, raised after a reload that really altered the content. Saving a file usually fires several Changed events. To avoid a burst of identical notifications, I compare the `OuterXml` of the old and new documents, treating a null document as null, and raise the event only when they differ. Deleting the file counts as a change when a document was loaded before. The event fires outside the lock, so a handler that calls IsEnabled cannot deadlock.

A handler that throws would do so on the watcher's thread pool thread, and an unhandled exception there would take the process down. I swallow it with the same "ignore" pattern the file already uses everywhere. Handlers run on that background thread, and UI code has to marshal itself. I state this in the doc comment rather than capture a synchronization context, which this class has no business knowing about.

Setting up the watcher happens inside the constructor's existing try block, after the initial `Reload`. If the directory cannot be watched, for instance on some network shares, the exception is swallowed and the switches still load once as before. The watcher field is assigned only after `EnableRaisingEvents` has succeeded. Nobody can subscribe to `SwitchesChanged` before the type initializer finishes, so the initial load raises no event to anyone. The logging part of the constructor is untouched, and the header and field comments are corrected to describe the reloading.

Two examples under the new code. If the file with `MotionSetupWIP` set to `true` is saved with `false`, the watcher reloads it, `SwitchesChanged` fires once, and `IsEnabled("MotionSetupWIP")` returns false. If the file is deleted, `Reload` returns false, `GetString("MotionSetupAxisDataModelClass")` returns null again, and GetItems returns an empty list.

A test should pin down several things. Calling `Reload` after writing a valid file beside the assembly makes the new value visible and returns true. Deleting the file and calling `Reload` returns false, and every reader returns its default. Overwriting a loaded file with malformed XML and calling `Reload` leaves the earlier values in force. Calling `Reload` twice on unchanged content raises `SwitchesChanged` only for the first real change. The watcher path is timing dependent, so I would cover it with a loose wait on the event rather than a fixed sleep.

@@ -1,7 +1,9 @@
 /*
  * Reads optional switches from an XML file beside the executing assembly and returns them by
  * element name under the root element, falling back to defaults when the file is absent or a query
- * fails. The static constructor loads the document once. When RegistryHelper reports logging as
+ * fails. The static constructor loads the document and then watches the file, so that saving,
+ * creating or deleting it reloads the switches while the program runs; SwitchesChanged reports
+ * each reload that altered the content. When RegistryHelper reports logging as
  * enabled, it also starts a fresh log file in the temp folder and routes Trace output into it.
  * IsEnabled, GetString and GetItems each run an XPath query, swallow any error and return false,
  * the given default, or an empty list.
@@ -23,22 +25,32 @@
     public class BetaSwitches {
         private static readonly String ConfigFileName = "BetaSwitches.xml";
         /// <summary>
-        /// Null when no config file exists beside the assembly; each reader then returns its
-        /// default.
+        /// Null when no config file exists beside the assembly, or when it has been removed since;
+        /// each reader then returns its default. Replaced by every successful reload.
         /// </summary>
-        private static readonly XmlDocument xmlDoc;
+        private static XmlDocument xmlDoc;
+        /// <summary>Full path of the config file, null when it could not be determined.</summary>
+        private static String configFilePath;
+        /// <summary>Guards xmlDoc against being swapped by a reload while a reader queries it.</summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>Kept referenced so that the watcher lives as long as the process.</summary>
+        private static FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Raised after a reload that changed the content of the switches, including removal of
+        /// the file. Usually raised on a thread pool thread; UI code has to marshal itself.
+        /// </summary>
+        public static event EventHandler SwitchesChanged;
 
         static BetaSwitches() {
             // initialize the xmlDoc from BetaSwitches.xml
             try {
                 String fileName = Assembly.GetExecutingAssembly().Location;
                 FileInfo fiExe = new FileInfo(fileName);
-                FileInfo configFile = new FileInfo(Path.Combine(fiExe.DirectoryName, ConfigFileName));
-                //
-                if (configFile.Exists) {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.Load(configFile.FullName);
-                }
+                configFilePath = Path.Combine(fiExe.DirectoryName, ConfigFileName);
+                Reload();
+                // reload whenever the file is edited, created, removed or renamed
+                StartWatching(fiExe.DirectoryName);
             }
             catch {
                 // ignore
@@ -71,16 +83,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the config file again and replaces the current switches. If the file has been
+        /// removed, every reader returns its default afterwards. If the file exists but cannot be
+        /// read or parsed (probably because it is still being written), the switches loaded before
+        /// stay in effect. Returns true when a document is loaded afterwards.
+        /// </summary>
+        public static bool Reload() {
+            String path = configFilePath;
+            if (path == null) {
+                return false;
+            }
+            XmlDocument newDoc = null;
+            bool keepCurrent = false;
+            try {
+                if (File.Exists(path)) {
+                    newDoc = new XmlDocument();
+                    newDoc.Load(path);
+                }
+            }
+            catch {
+                // keep what we have, a later change event brings the finished file
+                keepCurrent = true;
+            }
+            bool changed = false;
+            bool loaded;
+            lock (syncRoot) {
+                if (!keepCurrent) {
+                    String oldXml = xmlDoc != null ? xmlDoc.OuterXml : null;
+                    String newXml = newDoc != null ? newDoc.OuterXml : null;
+                    changed = !String.Equals(oldXml, newXml);
+                    xmlDoc = newDoc;
+                }
+                loaded = xmlDoc != null;
+            }
+            if (changed) {
+                EventHandler handler = SwitchesChanged;
+                if (handler != null) {
+                    try {
+                        handler(null, EventArgs.Empty);
+                    }
+                    catch {
+                        // ignore
+                    }
+                }
+            }
+            return loaded;
+        }
+
+        private static void StartWatching(String directory) {
+            FileSystemWatcher fsw = new FileSystemWatcher(directory, ConfigFileName);
+            fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            fsw.Changed += (sender, e) => Reload();
+            fsw.Created += (sender, e) => Reload();
+            fsw.Deleted += (sender, e) => Reload();
+            fsw.Renamed += (sender, e) => Reload();
+            fsw.EnableRaisingEvents = true;
+            watcher = fsw;
+        }
+
         public static bool IsEnabled(string name) {
             bool enabled = false;
-            if (xmlDoc != null) {
-                try {
-                    XmlNode node = xmlDoc.SelectSingleNode("/JetSymBetaSwitches/" + name);
-                    // The switch is on only when the element text is exactly "true"; any other
-                    // text, a missing element or an invalid XPath gives false.
-                    enabled = node != null && node.InnerText.Equals("true");
-                } catch {
-                    // ignore
+            lock (syncRoot) {
+                if (xmlDoc != null) {
+                    try {
+                        XmlNode node = xmlDoc.SelectSingleNode("/JetSymBetaSwitches/" + name);
+                        // The switch is on only when the element text is exactly "true"; any other
+                        // text, a missing element or an invalid XPath gives false.
+                        enabled = node != null && node.InnerText.Equals("true");
+                    } catch {
+                        // ignore
+                    }
                 }
             }
             return enabled;
@@ -95,17 +168,19 @@
 
         public static String GetString(string name, String defaultValue) {
             String value = defaultValue;
-            if (xmlDoc != null) {
-                try {
-                    // The name is appended to the root path as XPath, so it can also reach nested
-                    // elements.
-                    XmlNode node = xmlDoc.SelectSingleNode("/JetSymBetaSwitches/" + name);
-                    if (node != null) {
-                        value = node.InnerText;
-                    }
-                }
-                catch {
-                    // ignore
+            lock (syncRoot) {
+                if (xmlDoc != null) {
+                    try {
+                        // The name is appended to the root path as XPath, so it can also reach nested
+                        // elements.
+                        XmlNode node = xmlDoc.SelectSingleNode("/JetSymBetaSwitches/" + name);
+                        if (node != null) {
+                            value = node.InnerText;
+                        }
+                    }
+                    catch {
+                        // ignore
+                    }
                 }
             }
             return value;
@@ -113,19 +188,21 @@
 
         public static List<String> GetItems(String xpath) {
             List<String> items = new List<String>();
-            if (xmlDoc != null) {
-                try {
-                    XmlNodeList nodes = xmlDoc.SelectNodes("/JetSymBetaSwitches/" + xpath);
-                    foreach (XmlNode node in nodes) {
-                        // Collects the text of every matching element in document order, skipping
-                        // elements whose text is empty.
-                        if (!String.IsNullOrEmpty(node.InnerText)) {
-                            items.Add(node.InnerText);
+            lock (syncRoot) {
+                if (xmlDoc != null) {
+                    try {
+                        XmlNodeList nodes = xmlDoc.SelectNodes("/JetSymBetaSwitches/" + xpath);
+                        foreach (XmlNode node in nodes) {
+                            // Collects the text of every matching element in document order, skipping
+                            // elements whose text is empty.
+                            if (!String.IsNullOrEmpty(node.InnerText)) {
+                                items.Add(node.InnerText);
+                            }
                         }
                     }
-                }
-                catch {
-                    // ignore
+                    catch {
+                        // ignore
+                    }
                 }
             }
             return items;
